On the reminder form, the values suggested when the date or time switch is turned on can point to a moment that has already passed. Turning on the time after 23:00 suggests midnight but leaves the date on today. Turning on the date for the first time always suggests today, even if the time already chosen is earlier than now. Suggestions should lie ahead: use tomorrow in both cases, and show the moved date at once if its row is on screen. Dates the user has set for other days must stay untouched.

The two switch handlers each fill in a default on their own, and neither looks at what the other row holds. The date handler replaces a date whose year is 1900 or earlier with DateTime.Now.Date. The time handler treats 00:00 as unset and replaces it with the next full hour, computed as today's date plus the current hour plus one. Each default is sensible alone, but the pair is what describes the reminder, and the pair can lie in the past.

The clearest case is late evening. Suppose it is 23:20 on 5 March, the date row says 5 March and the time is still 00:00. Turning on the time adds 24 hours to 5 March, so timeElement receives 6 March 00:00. That value carries the right day, but it sits in the time editor, while dateElement still says 5 March. If saving takes the day from one editor and the time of day from the other, which is probably so and worth checking, the result is 5 March 00:00, more than 23 hours ago. With the new lines the date editor moves to 6 March as well, and the pair means the coming midnight.

The other order has the same flaw. At 14:37, with no date yet and the time switch already on at 09:00, turning on the date gives today, and 09:00 today is gone. The new GetSuggestedDate sees that today at 09:00 is not after now and returns tomorrow. With the time at 16:00 it still returns today, and with the time switch off it returns today whatever the hidden time editor holds, because that value is not in use.

I keep the correction in the handlers, at the point where a default is chosen, and not in the code that collects the form's values. Adjusting the day while collecting would send a date the user never saw on screen, and it would also override someone who deliberately picks a past moment. A suggestion made when the switch is flipped stays visible and can be changed. I also do not want the date switch turned on by itself when a time is chosen; that is a larger change in how the form behaves.

The time handler needs narrow conditions. It moves the date only when the next full hour falls on a later day than now and the date editor holds exactly today. A reminder dated 20 March keeps that day when its time is turned on at 23:20, and a past date is also left alone. A DateTime.MinValue date does not equal today, so it stays unset and is handled by GetSuggestedDate once the date is turned on. If the date row is hidden but still remembers today, it moves too, so turning it back on does not bring the stale day back.

Since the date row may already be in the live list, changing its value in the time handler should be followed by RefreshElement, guarded by ContainsElement because the row may be absent. The handler already refreshes its own switch row inside the same block, so this fits. The date handler needs no extra refresh in the usual case, because it sets the value before it checks whether the editor has to be added. I also read DateTime.Now once per calculation, so the day and the hour cannot come from either side of midnight. The comment that says the handler replaces the minimum value with today has to change, since it may now be tomorrow.

One consequence is accepted: if the time switch moves the date to tomorrow and is then turned off, the date stays at tomorrow. Remembering and restoring the earlier day would need extra state, and the row shows plainly what it holds.

A test needs control over the clock, which these handlers read directly, so manual checks may be simpler at first. They should pin down 22:59 and 23:00 for the time switch with today's date, the same at 23:00 with another date, and the date switch with an earlier time, a later time and no time. In the 22:59 case the suggestion is 23:00 and the date must not move.

@@ -93,7 +93,8 @@
 				var dateTimeHeaderElement = new HeaderElement("");
 				elements.Add(dateTimeHeaderElement);
 				// A null reminder date becomes DateTime.MinValue here, which the date switch
-				// handler later replaces with today because its year is at most 1900.
+				// handler later replaces with a suggested day, today or tomorrow, because its
+				// year is at most 1900.
 				dateElement = new DateTimeEditElement("", reminder.DateTime ?? DateTime.MinValue, DateTimeEditElement.Kinds.Date, true, true)
 				{
 					Image = Client.ImageFromName("Appointment"), TextColor = Color.ForegroundGray, HideEmptyImage = false
@@ -119,7 +120,7 @@
 							dateKnownElement.Image = null;
 							if (dateElement.DateTime.Year <= 1900)
 							{
-								dateElement.DateTime = DateTime.Now.Date;
+								dateElement.DateTime = GetSuggestedDate();
 							}
 
 							RefreshElement(dateKnownElement);
@@ -174,7 +175,20 @@
 							// next full hour.
 							if (timeElement.DateTime.Hour == 0 && timeElement.DateTime.Minute == 0)
 							{
-								timeElement.DateTime = DateTime.Now.Date.AddHours(DateTime.Now.Hour + 1);
+								var now = DateTime.Now;
+								var nextFullHour = now.Date.AddHours(now.Hour + 1);
+								timeElement.DateTime = nextFullHour;
+								// From 23:00 on the next full hour is midnight of the next day. A
+								// date of today has to follow, or the suggestion would lie in the
+								// past; any other date was chosen on purpose and stays.
+								if (nextFullHour.Date > now.Date && dateElement.DateTime.Date == now.Date)
+								{
+									dateElement.DateTime = nextFullHour.Date;
+									if (ContainsElement(dateElement))
+									{
+										RefreshElement(dateElement);
+									}
+								}
 							}
 
 							RefreshElement(timeKnownElement);
@@ -449,6 +463,24 @@
 			return newReminder;
 		}
 
+		/// <summary>
+		/// The day suggested when the date is switched on without an earlier value. This is today,
+		/// unless a time is switched on that has already passed today; then it is tomorrow.
+		/// Example: at 14:37 a time of 09:00 gives tomorrow and a time of 16:00 gives today.
+		/// </summary>
+		private DateTime GetSuggestedDate()
+		{
+			var now = DateTime.Now;
+			// The time editor keeps its value while switched off, so the switch decides whether
+			// that value counts.
+			if (timeKnownElement.SwitchValue && now.Date + timeElement.DateTime.TimeOfDay <= now)
+			{
+				return now.Date.AddDays(1);
+			}
+
+			return now.Date;
+		}
+
 		public override bool Modified
 		{
 			get
